When the proxy asks for credentials again, the prompt opens as if the user had never entered anything: the user name must be retyped and an earlier decision to save the password is forgotten. A user who only needs to correct a password can easily confirm without asking for it to be saved. The prompt should open with the user name already known, with the save option as it was last confirmed, or ticked if the credentials came from the registry, and with the cursor in the password field. The password itself must still be typed. With no known user name, the prompt should open as today.

AskForCredentials creates a fresh ProxyCredentialsDlg, translates it and shows it straight away. Apart from the translation function, nothing from the manager reaches the dialog before ShowDialog, although the manager holds a Credentials property that may already contain a user name, either from the registry or from an earlier confirmed prompt. On OK the method reads the user name, the password and the checkbox out of the dialog, so this information only ever flows one way. The second prompt therefore knows no more than the first.

The retyped user name is a nuisance, but the checkbox matters more. CredentialsShouldBeSaved takes whatever the box shows at OK. If someone once chose to save, is asked again because the proxy password has changed, and overlooks the box, the new password is probably not written and the old one stays in the registry. The next start then most likely begins with credentials that no longer work, and the prompt comes back.

The user name needs no new storage, because Credentials.UserName already has it. The save choice does. CredentialsShouldBeSaved looks like a candidate, but the comment on AskForCredentials says the credentials properties are reset first, so by the time the dialog is built that property has probably lost the earlier answer. It also states a request belonging to one prompt, and making it double as a memory would blur what callers read from it. I prefer a separate private field, lastSaveChoice, written when the user confirms and when saved credentials are loaded.

I make that field nullable. Credentials has a protected setter, so a derived class can supply a user name without anyone having decided about saving. In that case the checkbox should keep whatever state the dialog gives it, and a plain bool would force it to unticked. Credentials loaded from the registry count as a yes, since they are there only because somebody saved them.

The prefilling goes after dlg.Translate, because translation probably walks over the control texts and I do not want it to touch a user name. I put it in a small private method, PrefillDialog, which returns at once when Credentials is null or its user name is blank; the dialog then opens exactly as it does today. I deliberately leave the password empty. The prompt most likely appears because the last password was not accepted, so offering it again invites the same failure. With the user name filled in, the password box is the only field left to complete, so it becomes the ActiveControl.

Take credentials loaded as "anna" with some password, followed by a prompt. Under the present lines textBoxUsername gets no value from the manager and the box shows its designed state; if that is unticked and the user types both fields and presses OK, CredentialsShouldBeSaved is false. Under the new lines the dialog opens with "anna", the box ticked and the cursor in the password field; typing the password and pressing OK gives CredentialsShouldBeSaved true. If the user unticks the box instead, lastSaveChoice becomes false and the following prompt opens with it unticked. Cancelling leaves lastSaveChoice alone, because AskForCredentials assigns it only inside the DialogResult.OK branch.

For callers the signature and the meaning of the return value do not change. HttpClientFactory exposes the manager as INetworkCredentialManager and AttributeValueService passes it to WithProxy, and neither needs anything new. What they can notice is that a confirmed prompt may now ask for saving because the box started ticked, which is the point. The comment on AskForCredentials also has to describe how the dialog starts, and its claim about resetting is better narrowed to the save request, since the prefill depends on Credentials surviving until the dialog is built.

A test should pin down four openings: no credentials, where the dialog is untouched; loaded credentials, where the name is filled, the box ticked and the password empty; a prompt after a confirmed one with the box cleared, where it stays cleared; and a prompt after a cancelled one, which looks the same as the one before. The dialog is modal, so this needs either a UI-driven test or a check by hand. I would also confirm that focus really lands in textBoxPassword once the dialog is shown.

@@ -31,7 +31,9 @@
         /// <summary>
         /// This is an implementation of <see cref="INetworkCredentialManager"/> interface. This method
         /// asks the user to get their credentials. If the dialog box shows up, it returns true.
-        /// It resets the credentials properties first.
+        /// It resets the save request first. The dialog starts with the user name of the current
+        /// <see cref="Credentials"/>, if there is one, and with the last known choice about saving.
+        /// The password always has to be typed.
         /// </summary>
         /// <returns><see langword="true"/> if user was asked to input the credentials. Otherwise <see langword="false"/>.</returns>
         public virtual bool AskForCredentials()
@@ -50,10 +52,13 @@
                 {
                     var dlg = new ProxyCredentialsDlg();
                     dlg.Translate(_translateTildeText);
+                    // After the translation, so that it cannot touch the user name.
+                    PrefillDialog(dlg);
                     // Cancel or close returns false and keeps the earlier Credentials unchanged.
                     if (dlg.ShowDialog(this.ParentForm) == DialogResult.OK)
                     {
                         this.CredentialsShouldBeSaved = dlg.checkBoxSavePwd.Checked;
+                        lastSaveChoice = dlg.checkBoxSavePwd.Checked;
                         this.Credentials = new NetworkCredential(dlg.textBoxUsername.Text, dlg.textBoxPassword.Text);
                         return true;
                     }
@@ -64,6 +69,29 @@
                 Trace.WriteLine("Exception in ProxyCredentialManager.AskForCredentials: " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the dialog with the user name of the current <see cref="Credentials"/> and the
+        /// last known choice about saving. The password is left empty on purpose, because the
+        /// known one was most likely refused.
+        /// </summary>
+        /// <param name="dlg">The dialog that is about to be shown.</param>
+        private void PrefillDialog(ProxyCredentialsDlg dlg)
+        {
+            // Without a known user name the dialog opens as designed.
+            if (this.Credentials == null || string.IsNullOrWhiteSpace(this.Credentials.UserName))
+            {
+                return;
+            }
+
+            dlg.textBoxUsername.Text = this.Credentials.UserName;
+            if (lastSaveChoice.HasValue)
+            {
+                dlg.checkBoxSavePwd.Checked = lastSaveChoice.Value;
+            }
+            // Only the password is left to type, so the cursor starts there.
+            dlg.ActiveControl = dlg.textBoxPassword;
         }
 
         /// <summary>
@@ -125,6 +153,8 @@
             if (!string.IsNullOrWhiteSpace(username))
             {
                 this.Credentials = new NetworkCredential(username, password);
+                // Stored credentials exist only because the user chose to save them.
+                lastSaveChoice = true;
             }
             else
             {
@@ -213,6 +243,10 @@
 
         private bool credentialsLoaded = false;
 
+        // The save choice the next prompt starts with; null as long as nobody has made one.
+        // CredentialsShouldBeSaved cannot serve here, as every prompt resets it.
+        private bool? lastSaveChoice = null;
+
         /// <summary>
         /// Gets the credentials retrieved from prompt.
         /// </summary>
